Pausing a recurring service, or switching it back on, currently means resubmitting the whole service and passing every check again. If its responsible employee or supplier is no longer valid, the service cannot even be paused, and any field the caller fills in carelessly overwrites stored data. We want a way to turn an existing service of the tenant on or off by its id alone, leaving everything else as stored. Pausing must always work. Resuming must confirm that the stored references are still valid. Saving a full service must behave exactly as it does today.

GuardarServicio is built for a full capture form. Before it opens the transaction it checks the estimate, the currency, the accounting dimensions, the supplier and the responsible employee, and inside the transaction it copies the dto over the entity. That is right when someone edits a service. It is a poor fit for pausing one, where the only thing to say is which service and whether it is active. As far as I can tell the active flag is just one more dto field, so the full path is what a pause goes through.

Two things go wrong on that path. First, the checks do not look at whether the service is being paused. If the stored EmpleadoId no longer matches an employee of the tenant, sending it back with the pause fails with "Responsable no válido.", and the user has to repair a service they only want to stop. Second, the assignments are unconditional: Nombre, Proveedor, Referencia, MontoEstimado and the rest all come from the dto, so a caller working from an old copy writes old values over newer ones.

I want a separate operation, CambiarActivoServicio, that takes the tenant, the id and the desired state. The alternative is to relax GuardarServicio when the dto says inactive, but that changes what existing callers get: the expenses controller and the recurring-service controller both go through it with a full dto, and an inactive service with bad references would begin to be stored silently. It would also do nothing about the overwriting. A distinct method leaves that contract alone.

Pausing and resuming are not symmetrical. Pausing reduces what the service does, so stale references are no reason to refuse it. Resuming puts the service back into use, so it should meet the same reference rules as a save. For that I move the dimension, supplier and employee checks into ValidarReferenciasServicio, in the same order and with the same employee message, and call it from both places. GuardarServicio passes the dto values and the resume passes the stored ones. I do not repeat the amount, currency or day checks on resume, because those values do not go stale in the way a reference to another record does.

The lookup is shared too. GuardarServicio now finds an existing service by tenant and id and then demands that it is not null. ServicioEditable does both and returns a non-null entity, so the null-forgiving operator on the Nombre assignment goes away. The message remains "Servicio no encontrado.", and an id from another tenant still ends there. The comment saying such an id resolves to null has to say that it is rejected.

Take a stored, active service whose EmpleadoId has no matching employee in the tenant. Today, submitting it with the flag off and that same employee throws "Responsable no válido." before the transaction starts. With the new operation, passing false loads the service, skips the reference checks, sets Activo to false and returns its id. Passing true afterwards runs the checks on the stored values, throws the same "Responsable no válido." and never reaches the assignment, so the service stays paused.

Asking for the state the service already has is harmless: nothing is checked or assigned, and the id comes back. An empty id has no creation meaning here; it simply matches no service and gives the not-found error. Everything runs inside Transaccion, so the entity is loaded, checked and changed in one unit. GuardarServicio makes no explicit save call within its own delegate, so Transaccion probably saves; I rely on that in the same way, and it is worth confirming.

A test should pin down that pausing succeeds with an invalid employee and leaves Nombre, Referencia and MontoEstimado untouched, that resuming the same service fails and keeps it inactive, and that another tenant's id is not found. A GuardarServicio case with an invalid employee should still fail even when the dto is inactive. No HTTP route reaches the new operation yet; exposing it in a controller is a follow-up.

@@ -2,7 +2,9 @@
  * Builds tenant-scoped lookup lists for expense capture, creates or updates recurring services,
  * and loads and splits expense invoices. Every query filters by the tenant id, so records of other
  * tenants are never read or changed. GuardarServicio validates all input first and only then runs
- * its write inside Transaccion. Detalle reuses Detalles for one id. ValidarDistribuciones checks a
+ * its write inside Transaccion. CambiarActivoServicio pauses or resumes a stored service without a
+ * full save, and checks its references again only when resuming. Detalle reuses Detalles for one
+ * id. ValidarDistribuciones checks a
  * proposed split against the invoice total, and Distribuciones turns those rows into new entities.
  */
 using Microsoft.EntityFrameworkCore;
@@ -51,17 +53,15 @@
         if (dto.VigenciaDesde is not null) Fecha(dto.VigenciaDesde.Value); if (dto.VigenciaHasta is not null) Fecha(dto.VigenciaHasta.Value);
         // The estimate is checked with Importe(..., true), while distribution rows use false. The
         // currency returned by Moneda, not the raw dto value, is what gets stored.
-        Importe(dto.MontoEstimado, true); var moneda = Moneda(dto.Moneda, false); await ValidarDimensiones(tenant, dto.SucursalId, dto.CentroCostosId, dto.AlmacenId, dto.CuentaGastoId);
-        if (dto.ProveedorClienteId is not null) await Proveedor(tenant, dto.ProveedorClienteId.Value);
-        if (dto.EmpleadoId is not null) Exigir(await db.Empleados.AnyAsync(x => x.InquilinoId == tenant && x.EmpleadoId == dto.EmpleadoId), "Responsable no válido.");
+        Importe(dto.MontoEstimado, true); var moneda = Moneda(dto.Moneda, false);
+        await ValidarReferenciasServicio(tenant, dto.SucursalId, dto.CentroCostosId, dto.AlmacenId, dto.CuentaGastoId, dto.ProveedorClienteId, dto.EmpleadoId);
         return await Transaccion(async () =>
         {
             // An empty id means create. Any other id must match an existing service of this
-            // tenant, so an id belonging to another tenant resolves to null.
+            // tenant, so an id belonging to another tenant is rejected as not found.
             var nuevo = dto.ServicioRecurrenteId == Guid.Empty;
-            var servicio = nuevo ? new ServicioRecurrente { ServicioRecurrenteId = Guid.NewGuid(), InquilinoId = tenant } : await db.ServiciosRecurrentes.FirstOrDefaultAsync(x => x.InquilinoId == tenant && x.ServicioRecurrenteId == dto.ServicioRecurrenteId);
-            Exigir(servicio is not null, "Servicio no encontrado.");
-            servicio!.Nombre = Texto(dto.Nombre, 200)!; servicio.Tipo = dto.Tipo; servicio.Proveedor = Texto(dto.Proveedor, 200); servicio.Referencia = Texto(dto.Referencia, 100); servicio.MontoEstimado = dto.MontoEstimado; servicio.Moneda = moneda; servicio.DiaLimitePago = dto.DiaLimitePago;
+            var servicio = nuevo ? new ServicioRecurrente { ServicioRecurrenteId = Guid.NewGuid(), InquilinoId = tenant } : await ServicioEditable(tenant, dto.ServicioRecurrenteId);
+            servicio.Nombre = Texto(dto.Nombre, 200)!; servicio.Tipo = dto.Tipo; servicio.Proveedor = Texto(dto.Proveedor, 200); servicio.Referencia = Texto(dto.Referencia, 100); servicio.MontoEstimado = dto.MontoEstimado; servicio.Moneda = moneda; servicio.DiaLimitePago = dto.DiaLimitePago;
             // MesCobro is cleared for non-annual frequencies, so a stale month never survives a
             // frequency change. Validity dates drop their time part.
             servicio.Frecuencia = dto.Frecuencia; servicio.MesCobro = dto.Frecuencia == FrecuenciaServicio.Anual ? dto.MesCobro : null; servicio.VigenciaDesde = dto.VigenciaDesde?.Date; servicio.VigenciaHasta = dto.VigenciaHasta?.Date;
@@ -71,6 +71,41 @@
             if (nuevo) db.ServiciosRecurrentes.Add(servicio);
             return servicio.ServicioRecurrenteId;
         });
+    }
+
+    /// <summary>
+    /// Pauses or resumes an existing service and leaves its other fields as stored. Pausing skips
+    /// the reference checks, so a service with a stale supplier or employee can still be stopped.
+    /// Asking for the state it already has changes nothing.
+    /// </summary>
+    public async Task<Guid> CambiarActivoServicio(Guid tenant, Guid id, bool activo)
+    {
+        return await Transaccion(async () =>
+        {
+            var servicio = await ServicioEditable(tenant, id);
+            if (servicio.Activo != activo)
+            {
+                // Resuming puts the stored references back into use, so they must still be valid.
+                if (activo) await ValidarReferenciasServicio(tenant, servicio.SucursalId, servicio.CentroCostosId, servicio.AlmacenId, servicio.CuentaGastoId, servicio.ProveedorClienteId, servicio.EmpleadoId);
+                servicio.Activo = activo;
+            }
+            return servicio.ServicioRecurrenteId;
+        });
+    }
+
+    private async Task<ServicioRecurrente> ServicioEditable(Guid tenant, Guid id)
+    {
+        // Loaded with tracking, so callers only need to change its fields.
+        var servicio = await db.ServiciosRecurrentes.FirstOrDefaultAsync(x => x.InquilinoId == tenant && x.ServicioRecurrenteId == id);
+        Exigir(servicio is not null, "Servicio no encontrado.");
+        return servicio!;
+    }
+
+    private async Task ValidarReferenciasServicio(Guid tenant, Guid? sucursalId, Guid? centroCostosId, Guid? almacenId, Guid? cuentaGastoId, Guid? proveedorClienteId, Guid? empleadoId)
+    {
+        await ValidarDimensiones(tenant, sucursalId, centroCostosId, almacenId, cuentaGastoId);
+        if (proveedorClienteId is not null) await Proveedor(tenant, proveedorClienteId.Value);
+        if (empleadoId is not null) Exigir(await db.Empleados.AnyAsync(x => x.InquilinoId == tenant && x.EmpleadoId == empleadoId), "Responsable no válido.");
     }
 
     private async Task<GastoFactura> Factura(Guid tenant, Guid id)
